A level designer cannot see how a timed platform behaves without starting play. In the editor its timer is reset on every update and it is drawn at full colour, so the start delay, both phase lengths and the fades stay invisible while they are being tuned.

Give each platform an editor option, off by default and not saved, that runs its cycle in place. The platform must stay faintly visible while hidden, and changing a timing or the starting phase should begin the preview again. Previewing must not make it collidable or affect play, which still starts from the beginning of the delay.

The need comes straight from the edit-mode branch of Update. Whenever Scene.SceneMode is EGameMode.EditMode, it sets Visible back to IsVisible, CurrentTime to 0 and IsStarted to false. No time can ever accumulate there. Draw matches this: outside play it passes plain ObiectColor, and its comment says the phase is disregarded. Someone adjusting DelayTime, HideWaitTime or VisibleWaitTime gets no visual feedback until the level is played.

I want the preview to run the same timers as play, not a separate simulation. The play branch already does what is needed: it adds ElapsedTime to CurrentTime and calls Checkdelay. If edit mode can enter that branch when the option is on, the preview cannot drift away from real behaviour. A second clock with its own phase computation would duplicate the rules and would need updating every time the real ones change.

The option is a bool property, EditorPreview, with Description and Category attributes so that it probably shows up sensibly in the editor's property list. It defaults to false, so the reset in edit mode remains the normal case. It is a viewing aid and not part of the level, so I do not add it to any stored data. The class is probably marked for runtime serialization, given its other conventions, so I put NonSerialized on both new backing fields to keep them out of that as well.

Sharing the timer fields has one real hazard: the preview leaves them in the middle of a cycle. Today the editor hands play a CurrentTime of 0 and IsStarted false. If a preview has run for several seconds and play then begins, the platform could start already past its delay. I cannot assume that something always calls RestartElement on the mode change, so the class has to deal with it itself.

For that I keep a second flag, previewrunning, which records that the current timer state belongs to a preview. In the shared branch of Update, it is compared with whether the scene is in edit mode. If they differ, the platform is either entering a preview or leaving one for play, and in both cases RestartElement runs before any time is added. In ordinary play both values are false, so nothing is restarted and the timing advances as it does now.

RestartElement is the natural home for clearing the flag, because it already returns the platform to its editor-set phase and restarts the delay. The edit-mode reset can then simply call it, which covers Visible, CurrentTime and IsStarted and also ends a preview that has just been switched off. Update sets the flag again straight after the restart when a preview is the reason for it.

Take a platform with DelayTime 2 and updates of 0.5 seconds. Under the present lines, CurrentTime is 0 after each of four editor updates and IsStarted is false. With the preview on, the first update restarts and then adds 0.5, and the following ones reach 1.0, 1.5 and 2.0, with Checkdelay called each time. If play begins next with another 0.5 second update, the flag is true while the scene is no longer in edit mode, so CurrentTime goes back to 0 and becomes 0.5, just as it does today.

Changing a value during a preview deserves care. If VisibleWaitTime goes from 1 to 3 halfway through a phase, carrying on would show a cycle that play never produces. Likewise, setting IsVisible assigns Visible at once, which would swap the phase while leaving the elapsed time alone. So each of the four setters, as well as the option's own, calls a small helper that restarts the element only when previewrunning is true. Outside a preview the helper does nothing, so an assignment during play or while a level loads still only stores its value and, for IsVisible, sets Visible. A write directly to the public delaytime field bypasses this, and switching the option off and on covers that case.

Drawing needs a floor. With the true Alpha, a hidden platform would disappear from the editor and the designer would have nothing to aim at. While a preview runs, the colour is therefore scaled by the larger of the current opacity and 0.2. Before the start the opacity counts as 0, because Alpha may still hold a value from an earlier cycle. An Alpha of 0.6 is drawn at 0.6, while 0 or 0.05 is drawn at 0.2; the present lines draw all three at full ObiectColor. Right after a setter restarts the preview, a draw that comes before the next update shows full colour once, which I accept.

Collision is the other consequence of letting IsStarted become true in the editor. CollisionDetect returns early on !Visible || !IsStarted, so today the held reset keeps an edited platform out of collisions. With a preview running, that guard alone would let colliders through to the player check below it. I add previewrunning to the condition. Testing this flag and not the scene mode also covers a collision check that happens after play begins but before the first update has discarded the preview state.

Existing callers are unaffected. The palette creates these platforms for the swamp and winter sets, and the serializer creates one with the parameterless constructor for identifier 25; they all get an object with the option off. A platform duplicated in the editor probably also starts with it off, since nothing passes the option on, and that suits a temporary aid. The opening comment of the file says the editor always holds the state reset and draws opaque, so it needs to mention the exception.

Tests should pin down the transitions more than the fade itself. With the option off, an editor update must leave CurrentTime at 0 and IsStarted false. With it on, time must accumulate, a changed wait time must start the cycle over, and CollisionDetect must return false even when Visible and IsStarted are both true. The most valuable case runs a preview past the delay, switches to play, and checks that the first update leaves CurrentTime equal to that update's elapsed time for a nonzero delay longer than it.

@@ -5,7 +5,9 @@
  * Checkdelay consumes the delay once, and then VisibleAlpha or HideAlpha, chosen by Visible,
  * compute Alpha. Their Normalized helpers flip Visible and subtract the finished period.
  * CollisionDetect lets colliders touch it only while started and visible, landing the player on
- * top. In the editor the timer state is held reset and the platform drawn fully opaque.
+ * top. In the editor the timer state is held reset and the platform drawn fully opaque, unless
+ * EditorPreview is on: then the same timers run there, without collisions, and are restarted
+ * when play begins.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -65,6 +67,20 @@
         /// Czas opoznienia, po ktorym obiekt zaczyna dzialac.
         /// </summary>
         public float delaytime = 0f;
+        /// <summary>
+        /// Lowest opacity used while previewing, so a hidden platform can still be found in the editor.
+        /// </summary>
+        private const float PreviewMinAlpha = 0.2f;
+        /// <summary>
+        /// Editor-only switch behind EditorPreview; a viewing aid, not part of the level.
+        /// </summary>
+        [NonSerialized]
+        private bool editorpreview = false;
+        /// <summary>
+        /// True while the timer state comes from an editor preview and not from play.
+        /// </summary>
+        [NonSerialized]
+        private bool previewrunning = false;
 
         #endregion
 
@@ -110,24 +126,36 @@
         public bool IsVisible
         {
             get { return isvisible; }
-            set { isvisible = value; Visible = isvisible; }
+            set { isvisible = value; Visible = isvisible; RestartPreview(); }
         }
 
         public float VisibleWaitTime
         {
             get { return visiblewaittime; }
-            set { visiblewaittime = value; }
+            set { visiblewaittime = value; RestartPreview(); }
         }
 
         public float HideWaitTime
         {
             get { return hidewaittime; }
-            set { hidewaittime = value; }
+            set { hidewaittime = value; RestartPreview(); }
         }
         public float DelayTime
         {
             get { return delaytime; }
-            set { delaytime = value; }
+            set { delaytime = value; RestartPreview(); }
+        }
+
+        /// <summary>
+        /// Runs the delay, phases and fades in the editor. Neither saved nor copied; it has no
+        /// effect during play.
+        /// </summary>
+        [Description("Podglad cyklu w edytorze: obiekt pojawia sie i znika tak jak w grze. Nie jest zapisywany")]
+        [Category("Podglad")]
+        public bool EditorPreview
+        {
+            get { return editorpreview; }
+            set { editorpreview = value; RestartPreview(); }
         }
 
 
@@ -263,10 +291,22 @@
             }
         }
 
+        /// <summary>
+        /// Starts a running preview over after a setting has changed; does nothing otherwise.
+        /// </summary>
+        private void RestartPreview()
+        {
+            if (previewrunning)
+            {
+                RestartElement();
+            }
+        }
+
         public override void RestartElement()
         {
             // Returns to the editor-set phase and restarts the delay; Alpha is left as is and
-            // recomputed once the platform starts again.
+            // recomputed once the platform starts again. The state no longer belongs to a preview.
+            previewrunning = false;
             Visible = IsVisible;
             CurrentTime = 0;
             IsStarted = false;
@@ -277,16 +317,22 @@
         {
             float ElapsedTime = (float)time.ElapsedGameTime.TotalSeconds;
 
-            // In the editor the timer state is reset on every call, so IsStarted stays false and
-            // no alpha is computed.
-            if (Scene.SceneMode == EGameMode.EditMode)
-            {
-                Visible = IsVisible;
-                CurrentTime = 0;
-                IsStarted = false;
+            bool _EditMode = Scene.SceneMode == EGameMode.EditMode;
+
+            // In the editor, without a preview, the timer state is reset on every call, so
+            // IsStarted stays false and no alpha is computed.
+            if (_EditMode && !EditorPreview)
+            {
+                RestartElement();
             }
             else
             {
+                // Entering a preview, or leaving one for play, always begins with the full delay.
+                if (previewrunning != _EditMode)
+                {
+                    RestartElement();
+                    previewrunning = _EditMode;
+                }
                 CurrentTime += ElapsedTime;
                 //jezeli nie jest wystartowany ,Sprawdz czy czas delayu nie jest juz wiekszy:
                 Checkdelay();
@@ -337,10 +383,16 @@
             else
             {
                 // The editor draws at full colour regardless of phase, centred on Position like
-                // RectArea.
+                // RectArea. A preview shows the fade instead, but never below PreviewMinAlpha.
+                Color _EditorColor = ObiectColor;
+                if (previewrunning)
+                {
+                    float _PreviewAlpha = IsStarted ? Alpha : 0f;
+                    _EditorColor = ObiectColor * System.Math.Max(_PreviewAlpha, PreviewMinAlpha);
+                }
                 GameServices.Sprite.Draw(MyTexture.Texture, Position - Camera.World,
                                                 null,
-                                                ObiectColor,
+                                                _EditorColor,
                                                 0,
                                                 mytexture.Center,
                                                 1, //skala
@@ -353,11 +405,11 @@
 
         public override bool CollisionDetect(ICollidableObiect _Collider)
         {
-            // A hidden or not yet started platform reports no collision and gives no collider a
-            // CollisionAct call, so the player passes through it.
+            // A hidden, not yet started or merely previewed platform reports no collision and
+            // gives no collider a CollisionAct call, so the player passes through it.
             bool _PlayerOnObiect = false;
-            //Jezeli nie jest widoczny lub nie wystartowany to zwrc false i wychodz z funksji
-            if (!Visible || !IsStarted) return false;
+            //Jezeli nie jest widoczny, nie wystartowany lub to tylko podglad to zwrc false i wychodz z funksji
+            if (!Visible || !IsStarted || previewrunning) return false;
 
             if (_Collider.Collision == ECollisionType.Player)
             {
